The part of the labels adapter that builds the update trigger for a scatter layer is harder to read than it should be: a parameter hides the field of the same name, a cast does nothing, and the pie marker trigger is set and then overwritten. Make it straightforward, with identical trigger behaviour.

CreateUpdateControlsTrigger checks the scatterLayer field and then hands that same field to CreateScatterLayerTrigger, whose parameter is also called scatterLayer. Inside the helper every mention therefore means the parameter, although the adapter already holds the object. A reader has to work out whether the two can differ. The cast to ScatterLayer in front of LabelColumn adds to the doubt, because the value already has that type and the neighbouring lines use it without a cast.

The pie marker trigger has a similar problem. It starts as Trigger.NeverTrigger and is replaced when MarkerClass equals MarkerClass.Chart, so a plain choice between two triggers reads as a default plus a mutation. A conditional expression states both outcomes in one assignment. Renaming the parameter would end the shadowing too, but it would keep two names for one object, so I prefer to have the helper read the field. The helper is private, so its signature can change without affecting callers outside the class.

The results stay the same. For a layer whose MarkerClass is MarkerClass.Chart, both forms give a property trigger on LabelCategory, LabelValue and LabelPercentage of the pie marker's visual attributes. For any other marker class both give Trigger.NeverTrigger, and PieMarker is not touched, since only the chosen branch of a conditional is evaluated. The types also fit: the property trigger can already be assigned to a variable inferred from NeverTrigger, so the two branches have a common type.

The helper now relies on the field being set, which the null check around the call guarantees. Its parameter documentation has to go along with the parameter. The marker class is still read once, when the trigger is built, so the comment saying so remains true. A test should pin down that a change to LabelCategory fires the trigger for a pie marker layer, and that a label column expression change fires it for any scatter layer.

@@ -273,7 +273,7 @@
 		{
 			if (scatterLayer != null)
 			{
-				return CreateScatterLayerTrigger(scatterLayer);
+				return CreateScatterLayerTrigger();
 			}
 			if (plot3D != null)
 			{
@@ -301,24 +301,24 @@
 		/// <summary>
 		/// Creates update control trigger if adapter contains <see cref="ScatterLayer"/>.
 		/// </summary>
-		/// <param name="scatterLayer">The scatter layer.</param>
 		/// <returns>The trigger.</returns>
-		private Trigger CreateScatterLayerTrigger(ScatterLayer scatterLayer)
+		private Trigger CreateScatterLayerTrigger()
 		{
 			// The marker class is read once when the trigger is built; a later switch to or from
 			// pie is not seen until triggers are rebuilt.
-			var pieChartMarkerTrigger = Trigger.NeverTrigger;
-			if (scatterLayer.MarkerClass == MarkerClass.Chart)
-				pieChartMarkerTrigger = Trigger.CreatePropertyTrigger(scatterLayer.PieMarker.VisualAttributes,
-																	   PieChartVisualAttributes.PropertyNames.LabelCategory,
-																	   PieChartVisualAttributes.PropertyNames.LabelValue,
-																	   PieChartVisualAttributes.PropertyNames.LabelPercentage);
+			var pieChartMarkerTrigger = scatterLayer.MarkerClass == MarkerClass.Chart
+				? Trigger.CreatePropertyTrigger(
+					scatterLayer.PieMarker.VisualAttributes,
+					PieChartVisualAttributes.PropertyNames.LabelCategory,
+					PieChartVisualAttributes.PropertyNames.LabelValue,
+					PieChartVisualAttributes.PropertyNames.LabelPercentage)
+				: Trigger.NeverTrigger;
 
 			// Covers every scatter layer property the labels page shows, plus the label column
 			// expression and tiled marker state.
 			return Trigger.CreateCompositeTrigger(
 				Trigger.CreatePropertyTrigger(scatterLayer, ScatterLayer.PropertyNames.LabelVisibility, ScatterLayer.PropertyNames.MaxNumberOfLabels, ScatterLayer.PropertyNames.LabelImageSize, ScatterLayer.PropertyNames.MarkerLabelLayout, ScatterLayer.PropertyNames.ValueRendererSettings),
-				Trigger.CreatePropertyTrigger(((ScatterLayer) scatterLayer).LabelColumn, ExpressionColumn.PropertyNames.Expression),
+				Trigger.CreatePropertyTrigger(scatterLayer.LabelColumn, ExpressionColumn.PropertyNames.Expression),
 				scatterLayer.GetIsTiledMarkersOnTrigger(),
 				pieChartMarkerTrigger); // for labels if marker is pie chart.
 		}
